Getting the webcam requests sizes the buffer in one driver call and fills it in a second. If the list grows in between and the driver refuses the buffer, callers get an exception although a larger buffer would do. Such reads should recover, within a limit; other failures must still be reported.

Reading takes two IOCTL calls, one for the list's total size and one to fill a buffer of that size. Nothing holds the list still between them. Today any failure of the second call logs a warning and throws what CreateOperationException returns, so a request arriving at the wrong moment looks the same as a broken driver. I assume the driver rejects a buffer that has become too small; that still has to be checked against the real device.

I want to repeat the read only when there is evidence that size is the cause. After a failed read I fetch the header again and go on only if it asks for more bytes than the last one did. Blindly repeating every failure would delay real errors, and allocating spare room up front would only guess at how much growth to expect. Three rereads bound the loop, so a list that keeps growing still ends in the exception instead of holding the caller forever.

Say the first header reports 200 bytes and the list then grows to 280. At present the 200-byte read fails and the caller gets the exception. With the change, the fresh header says 280, a 280-byte buffer replaces the first one, and the next read can succeed. If the fresh header still says 200, or cannot be fetched, the same warning and the same kind of exception follow, at the cost of one extra header request.

Two details matter. The exception probably picks up the last system error when it is constructed, so I create it before the extra header call, which could overwrite that error. The larger buffer is allocated before the old one is disposed, so a failed allocation leaves the finally block a buffer that is still live. The summary comment says every failed IOCTL surfaces as an exception, which needs qualifying. A test should pin down growth followed by success, an unchanged size that throws after one read, and endless growth that throws after four reads.

@@ -4,7 +4,8 @@
  * Reading takes two IOCTL calls: the first fetches only the list header to learn the total size,
  * and the second fills a buffer of that size for ProcessWebcamRequestReader to parse. Posting
  * serializes the requests with ProcessWebcamRequestWriter and sends the buffer as input. Every
- * failed IOCTL surfaces as an exception.
+ * failed IOCTL surfaces as an exception, except that a list read which fails because the list
+ * has outgrown the buffer is first repeated a few times with a larger one.
  */
 using System;
 using NLog;
@@ -74,10 +75,26 @@
 
             try
             {
-                if (!TryGetList(handle, pointer))
+                const int maxRereads = 3;
+
+                // The list can grow after its size was fetched, so a failed read is repeated while a
+                // fresh header asks for more bytes than the last one did.
+                for (var rereads = 0; !TryGetList(handle, pointer); rereads++)
                 {
-                    Logger.Warn($"Failed to collect requests. (request count - {pointer.Size})");
-                    throw CreateOperationException();
+                    // Created before the next IOCTL so that it describes the failed read.
+                    var failure = CreateOperationException();
+                    var newSize = rereads < maxRereads ? GetListHeader(handle)?.ListSizeBytes : null;
+
+                    if (!(newSize > bytesNeeded))
+                    {
+                        Logger.Warn($"Failed to collect requests. (request count - {pointer.Size})");
+                        throw failure;
+                    }
+
+                    bytesNeeded = newSize.Value;
+                    var largerPointer = StructurePointer.OfSize(bytesNeeded);
+                    pointer.Dispose();
+                    pointer = largerPointer;
                 }
 
                 return _requestReader.Read(pointer);
